Every time an accounts manager is opened for a document, a new SQLite database file goes into the temporary folder, and nothing in that step ever clears old ones away. On a machine in daily use they pile up, each holding a copy of a document's accounts. Databases left by earlier sessions should disappear by themselves after about a week without being written to. Other files in the folder must stay untouched, and failed clean-up must never stop a document from opening.

InitAccountsManager builds a path from the temporary folder, a fresh Guid in "N" format and ".db", passes it to Init and then hands the accounts to the row managers. The path is a throwaway expression: the method keeps no record of it and removes nothing. The name is also just 32 hex digits with an extension, so a leftover cannot be told apart from some other program's database. Both the accounts manager's own set-up and the document conversion call this method, so a conversion probably leaves more than one file behind.

The obvious alternative is to delete each database when its document closes. That depends on the connection being released first, which is decided elsewhere, and it does nothing for a session that crashes. Sweeping old files just before a new one is made needs no cooperation from other code and copes with crashes too. It needs two things: a recognisable name and an age limit. I give the files the prefix "AuditAccounts-" and keep them for seven days after their last write.

Take a database last written ten days ago. Today it is called something like 0f3c…9a.db, and opening another document simply puts a second file next to it. With the new lines it is called AuditAccounts-0f3c…9a.db, its write time is before the limit, and the next call to InitAccountsManager deletes it. One written two days ago falls after the limit and stays. A file called customers.db never matches the pattern, however old it is.

Files already lying around under the bare Guid names stay where they are. I could match 32 hex digits, but that would be guessing at ownership in a shared folder, and I prefer leaving some old litter to deleting someone else's data. The age is compared in UTC, so a clock change for daylight saving does not shift the limit.

The sweep must not get in the way of opening a document. A database still open in another session normally refuses deletion on Windows and raises an IOException; a file of another user can raise UnauthorizedAccessException. Both are swallowed per file, so one stubborn file does not protect the rest, and a folder that cannot be listed ends the sweep quietly. If another process removes a file in between, File.Delete does nothing. Where the platform does allow deleting an open file, a document left idle for over a week could lose its database name; whether the accounts manager ever reopens by path still has to be checked, and the week is meant to make that case rare.

The signature, the LCID, the database type and the order of Init before the AccountList assignment remain as they are, so callers only see a different file name. A test should place a prefixed file with an old write time, a prefixed recent one and an unrelated old .db in the temporary folder, open an accounts manager, and check that only the first is gone. A second test could hold an old prefixed file open without sharing and check that opening still succeeds.

@@ -20,6 +20,10 @@
         public const string cBalanceSheet = "BalanceSheet";
         public const string cIncomeStatement = "IncomeStatement";
 
+        /// <summary>The start of the accounts databases' file names, and the days they are kept after their last write.</summary>
+        private const string cAccountsDbPrefix = "AuditAccounts-";
+        private const int cAccountsDbKeepDays = 7;
+
         public AccountRows.TDataRowManager BalanceSheetDataRowManager
         {
             get { return AccountRowModelManager.FindRowManager(cBalanceSheet) as AccountRows.TDataRowManager; }
@@ -39,12 +43,41 @@
         /// <summary>
         /// Opens aAccountsManager over a SQLite database of its own in the temporary folder (a new one when aCreateDb; LCID
         /// 1053, as the program's accounts databases are stored) and gives the account row managers the accounts as their
-        /// main account list.
+        /// main account list. The old databases that earlier sessions left in the folder are deleted first.
         /// </summary>
         public void InitAccountsManager(AccountsManagerUnit.TAccountsManager aAccountsManager, bool aCreateDb)
         {
-            aAccountsManager.Init(System.IO.Path.Combine(CyveviaSystemUtils.TFileUtils.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".db"), aCreateDb, 1053, AMConstantsUnit.TAMDbType.adtSQLite, "", false);
+            string Folder = CyveviaSystemUtils.TFileUtils.GetTempPath();
+            DeleteOldAccountsDbs(Folder);
+            aAccountsManager.Init(System.IO.Path.Combine(Folder, cAccountsDbPrefix + System.Guid.NewGuid().ToString("N") + ".db"), aCreateDb, 1053, AMConstantsUnit.TAMDbType.adtSQLite, "", false);
             AccountRowModelManager.AccountList = new MainAccountListUnit.TMainAccountList(aAccountsManager);
+        }
+
+        /// <summary>Deletes the accounts databases in aFolder that are past their days; one that can't be deleted is left.</summary>
+        private static void DeleteOldAccountsDbs(string aFolder)
+        {
+            System.DateTime Limit = System.DateTime.UtcNow.AddDays(-cAccountsDbKeepDays);
+            string[] FileNames;
+            try
+            {
+                FileNames = System.IO.Directory.GetFiles(aFolder, cAccountsDbPrefix + "*.db");
+            }
+            catch (System.Exception E) when (E is System.IO.IOException || E is System.UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string FileName in FileNames)
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(FileName) < Limit)
+                        System.IO.File.Delete(FileName);
+                }
+                catch (System.Exception E) when (E is System.IO.IOException || E is System.UnauthorizedAccessException)
+                {
+                    // Still open in another session, or another user's: a later call tries again.
+                }
+            }
         }
     }
 }
